The query builder for artifact requests works in silence. When a search returns too much or an update touches unexpected rows, nothing shows which filter steps took effect, how they were joined, or which ids limited the update. A request date before 2022 is dropped without a word, and an empty id list leaves the update's where clause as it was, again unnoticed.

Please make each build report what it added through standard .NET tracing, and make those two silent cases visible. Keep owner names and other filter text out of the output. The queries themselves must not change.

The builder decides what ends up in a where clause, yet it leaves no record of those decisions. BuildFilterQuery runs five steps and returns _SqlQuery, and nothing in that method tells me which of the five contributed. ConcatenateSubQueries picks And or Or from _ANDCondition, and that choice is equally invisible. Anyone looking into a surprising result set has to attach a debugger or render the SQL somewhere else.

Two cases deserve more than a summary. In AddRequestDate, any RequestDate with a year below 2022 returns early. That is sensible for a date nobody set, but a date somebody did set, such as 2021-11-30, vanishes in the same way. In BuildUpdateBulkQuery, an empty list means the loop never runs, so _SqlUpdate comes back with whatever where clause it already had. The persister passes in lists such as response.RequestsToBeUpdated, and whether those can be empty still has to be checked at that end.

For output I use System.Diagnostics.Trace. The class takes no logger, and both constructors are called directly by the persister, so asking for one would mean a new parameter that existing calls do not supply. Trace needs nothing from callers, and the host decides whether and where to listen. The program may well have a logging facility of its own, but I have no firm ground for assuming its shape, so the standard library is the safer choice.

The natural place to learn that a filter step took effect is ConcatenateSubQueries, because each call to it adds exactly one expression. The expression object is a poor source for a label, since I would have to assume how SqlBinaryOperator or SqlColumn expose their contents. Passing a label by hand from every step would work, but it means repeated strings that can drift. A CallerMemberName parameter gives me the calling method's name for free, and the existing one-argument calls still compile unchanged. The names collect in a list, which BuildFilterQuery clears first, so that a second call on the same builder reports only its own additions even though the conditions themselves accumulate in the query.

That label is the step's name, not the compared column, and the distinction is real here. Right after its year check, AddRequestDate builds its column from nameof Status and its constant from the Status value. So a 2023 date leads to a comparison on Status, not on RequestDate. This looks like a mistake, but correcting it changes which rows a search returns, and this task is to leave the queries alone. I keep the behaviour, say in the field's comment that step names need not match columns, and regard the mismatch as something to raise separately.

Take a filter whose RequestDate is 2021-11-30. Under the present lines AddRequestDate returns and there is no sign of it. Under the new lines it still returns at the same point and adds nothing, but a warning says that the request date 2021-11-30 was ignored because years below 2022 add no condition. A default date has year 1, and I treat that as unset and stay quiet, otherwise every search without a date would produce a warning. The only date this misjudges is one really set in year 1, which does not matter in practice.

For the bulk update, take the ids 3 and 8. Today two Id conditions are added with Or and nothing is reported. Afterwards the same two conditions are added, and an information line gives the count 2 and the ids "3, 8". With an empty list the returned update is the same as today, but a warning states that no ids were given and the where clause is unchanged. I trace after the loop, so the message describes work already done, and a null list still fails at the foreach as it does now.

Bulk lists can be long, so I cap the ids written out at 20 and state how many remain: 25 ids give the first 20 followed by "and 5 more". Ids are plain numbers and are what someone needs to match an update to its rows. Filter values are another matter, since an owner name identifies a person, so the filter summary carries the condition count, step names and the join word only. The single-item method reports its one id in the same style.

The filter summary with no conditions is information rather than a warning. An empty filter is probably a legitimate way to list everything, and a warning each time would teach people to ignore the output. The empty bulk list is different, because calling an update by ids with no ids is hardly ever what someone means.

A test should attach a TraceListener and pin down the messages: the step names and join word for a filter in both And and Or mode, the unchanged-clause text for an empty filter, and a second BuildFilterQuery call that does not repeat the first call's names. It should also cover the ignored 2021 date, silence for a default date, the empty id list, and the boundary between 20 and 21 ids. Alongside that, the returned query objects should be the same instances as before, with the same conditions in the same order.

@@ -4,10 +4,13 @@
  * for each filter field that holds a usable value, joined by OR or by AND according to the flag
  * given at construction. The update methods add Id = n conditions, joined by OR, to the SqlUpdate
  * that was passed in. Each build method changes and returns the same query object it was given, so
- * calling one twice appends the conditions again.
+ * calling one twice appends the conditions again. Each build method also reports what it appended
+ * through System.Diagnostics.Trace; filter texts such as owner names are never written there.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Selmerel.Transfer
 {
@@ -21,6 +24,13 @@
         /// false (the default), they are joined with OR, so any one match is enough.
         /// </summary>
         private readonly bool _ANDCondition;
+        /// <summary>
+        /// Names of the Add methods that appended a condition during the current BuildFilterQuery
+        /// call. They name the step, which need not match the column being compared.
+        /// </summary>
+        private readonly List<string> _appendedFilterSteps = new List<string>();
+        // Longer id lists are cut off at this length in trace messages.
+        private const int MaxTracedIds = 20;
 
         public ResourceCatalogArtifactRequestsQueryBuilder(SqlUpdate queryDom)
         {
@@ -41,12 +51,16 @@
         /// </summary>
         public SqlQuery BuildFilterQuery()
         {
+            _appendedFilterSteps.Clear();
+
             AddRequestedArtifactId();
             AddRequestedArtifactOwnerName();
             AddRequestInitiatorUserId();
             AddStatus();
             AddRequestDate();
 
+            TraceFilterQuery();
+
             return _SqlQuery;
         }
 
@@ -58,6 +72,8 @@
 
             // OR links this condition to whatever the update's where clause already holds.
             _SqlUpdate.Where.AddExpression(expression, SqlBinaryOperatorType.Or);
+
+            Trace.TraceInformation($"BuildUpdateSingleItemQuery appended an Id condition for {idToUpdate}.");
 
             return _SqlUpdate;
         }
@@ -77,16 +93,43 @@
                 _SqlUpdate.Where.AddExpression(expression, SqlBinaryOperatorType.Or);
             }
 
+            if (idsToUpdateStatus.Count == 0)
+                Trace.TraceWarning("BuildUpdateBulkQuery was given no ids; the where clause is unchanged.");
+            else
+                Trace.TraceInformation($"BuildUpdateBulkQuery appended {idsToUpdateStatus.Count} Id condition(s) joined by OR: {DescribeIds(idsToUpdateStatus)}.");
 
             return _SqlUpdate;
         }
 
-        private void ConcatenateSubQueries(SqlBinaryOperator binaryOperator)
+        private static string DescribeIds(List<long> ids)
+        {
+            if (ids.Count <= MaxTracedIds)
+                return string.Join(", ", ids);
+
+            return string.Join(", ", ids.GetRange(0, MaxTracedIds)) + $" and {ids.Count - MaxTracedIds} more";
+        }
+
+        private void TraceFilterQuery()
+        {
+            if (_appendedFilterSteps.Count == 0)
+            {
+                Trace.TraceInformation("BuildFilterQuery appended no condition; the where clause is unchanged.");
+                return;
+            }
+
+            var joinWord = _ANDCondition ? "AND" : "OR";
+            Trace.TraceInformation($"BuildFilterQuery appended {_appendedFilterSteps.Count} condition(s) joined by {joinWord}, from {string.Join(", ", _appendedFilterSteps)}.");
+        }
+
+        // The compiler fills in filterStep with the name of the calling Add method.
+        private void ConcatenateSubQueries(SqlBinaryOperator binaryOperator, [CallerMemberName] string filterStep = "")
         {
             if (_ANDCondition)
                 _SqlQuery.Where.AddExpression(binaryOperator, SqlBinaryOperatorType.And);
             else
                 _SqlQuery.Where.AddExpression(binaryOperator, SqlBinaryOperatorType.Or);
+
+            _appendedFilterSteps.Add(filterStep);
         }
 
         private void AddRequestedArtifactId()
@@ -147,7 +190,13 @@
         {
             // A request date whose year is below 2022 adds no condition.
             if (_ResourceCatalogArtifactRequestsFilter.RequestDate.Year < 2022)
-                return;
+            {
+                // Year 1 is the default date, meaning nobody set one, so it is not worth a warning.
+                if (_ResourceCatalogArtifactRequestsFilter.RequestDate.Year > 1)
+                    Trace.TraceWarning($"AddRequestDate ignored the request date {_ResourceCatalogArtifactRequestsFilter.RequestDate:yyyy-MM-dd}; years below 2022 add no condition.");
+
+                return;
+            }
 
             var column = new SqlColumn(nameof(_ResourceCatalogArtifactRequestsFilter.Status));
             var constant = new SqlConstant(_ResourceCatalogArtifactRequestsFilter.Status ?? "");
